The first search for the bulk-action list fails outright when the DefaultGridPageSize app setting is missing or not a number, and asks for an impossible page when it is zero or negative. A bad display setting should not block the list: the default first page must always have a sensible size, and valid settings must keep working as they do now.

The default search parameters get StartIdx 1 and an EndIdx that comes straight from int.Parse on the DefaultGridPageSize app setting. AppSettings returns null for an absent key, so int.Parse throws ArgumentNullException; text such as "abc" gives a FormatException, and a number too large for an int gives an OverflowException. The new parameters object is already assigned to Input by then, so the failure also leaves Input holding a start index whose end index was never filled in. A value of "0" is quieter but no better: it parses, and the request runs from 1 to 0, a range that ends before it begins.

I want the page size read in one small helper that accepts only a positive whole number and otherwise returns a fixed fallback. Checking for null alone would still let "abc" throw and "0" through. Throwing a clearer configuration error is the other option, but the setting only decides how many rows the default page asks for, and that is not worth losing the whole search. The cost is that a mistyped setting no longer announces itself through a failure, which I accept here. I pick 20 as the fallback because the comment beside the assignment already uses it as its example page size.

With the setting at "20", both the present and the new code give StartIdx 1 and EndIdx 20, and "50" gives 50 either way. With the key absent, the present code throws, while the new code gives EndIdx 20. With "0" or "-5", the present code passes that number on as EndIdx, while the new code gives 20. int.TryParse without extra arguments follows the same number style and culture rules as int.Parse, so every positive value accepted today is read identically.

The service layer fills Input from the request and builds its response from Output, and neither member changes shape. The comment that says a bad setting makes the transaction fail has to go, since it stops being true. A test should pin EndIdx for a valid setting, a missing one, a non-numeric one, and zero or a negative number, with StartIdx staying at 1 in each case.

@@ -39,6 +39,20 @@
     /// </summary>
     public InitBatchInputProcessManagementBulkActionModelBusinessTransactionOuput Output { get; set; }
 
+    // Size of the default first page when the DefaultGridPageSize app setting is unusable.
+    private const int FallbackPageSize = 20;
+
+    /// <summary>
+    /// Reads the DefaultGridPageSize app setting. A missing, non-numeric, zero or negative value
+    /// gives FallbackPageSize, so the default first page is never empty or reversed.
+    /// </summary>
+    private static int GetDefaultPageSize()
+    {
+        int pageSize;
+        bool isNumber = int.TryParse(ConfigurationManager.AppSettings["DefaultGridPageSize"], out pageSize);
+        return isNumber && pageSize > 0 ? pageSize : FallbackPageSize;
+    }
+
     protected override void ExecuteInternal()
     {
         Output = new InitBatchInputProcessManagementBulkActionModelBusinessTransactionOuput();
@@ -49,9 +63,8 @@
             Input.InitialSearchParameters = new BatchInputProcessIndexedSearchQueryParameters();
             Input.InitialSearchParameters.StartIdx = 1;
             // Page size comes from the DefaultGridPageSize app setting, so with "20" the first
-            // request uses StartIdx 1 and EndIdx 20. A missing or non-numeric setting makes
-            // int.Parse throw and the transaction fails.
-            Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            // request uses StartIdx 1 and EndIdx 20. An unusable setting gives the fallback size.
+            Input.InitialSearchParameters.EndIdx = GetDefaultPageSize();
         }
 
         // Set unconditionally, so any order the caller put in supplied parameters is overridden.
